Persistent singletons that share a GameObject can bring each other down. When one turns out to be a duplicate, its whole GameObject is destroyed, along with any other singleton on it that is the only one of its kind. Only the duplicate should go; the object should go too once nothing but duplicates is left on it. A shared object that is on its way out must not receive newly spawned singletons, and a duplicate should not react to application pause or quit. Also, HideInHierarchy is documented as a spawn mode but hides nothing: singletons spawned that way should stay out of the hierarchy window.

The trouble starts in Awake. When an instance already exists and it is not this component, the code logs a warning and calls Destroy(gameObject). That assumes the duplicate owns its object. The file itself breaks the assumption: the ReuseGameObject mode puts several singletons on one object named PersistentSingletons, and ToastManager is declared that way. Nothing stops a scene author from putting two singletons on one object either.

A concrete case makes the damage visible. Say a scene object carries singletons A and B, and A was already spawned on demand before the scene loads. A's Awake finds another instance and calls Destroy(gameObject). Unity only carries that out at the end of the frame, so B's Awake still runs, finds no rival and becomes the instance. At the end of the frame the object disappears and B goes with it, although B was the only one of its kind. Anything B set up in that frame is lost.

The simplest repair would be to swap Destroy(gameObject) for Destroy(this) everywhere. I don't want that, because the ordinary duplicate, a second copy of a scene object with a single singleton on it, would then leave an empty shell with its other components and children behind. Today that object vanishes completely, and it should keep doing so.

So the decision has to depend on the neighbours. The difficulty is timing: when A is rejected, B may not have run its Awake, so A can't ask whether B is the living instance. What A can know is whether B has already been rejected. I therefore give each component a private isDuplicate flag and let the object go only when every singleton on it carries that flag. Otherwise just the component is destroyed.

With the case above, A sets its flag, sees that B has none and removes only itself; B then becomes the instance and stays. If both A and B are duplicates, A again removes only itself, but B then finds that A is flagged as well and destroys the object. The end of the frame looks exactly as it does now. A lone duplicate finds only itself, flagged, and takes the object with it, also as now. The order of the Awake calls doesn't matter, since the last rejected singleton always sees the full picture.

That check needs to look at singletons of any type, and PersistentSingleton<T> is a different class for every T, so neither a GetComponents call nor a private flag on it would reach across types. A non-generic base between MonoBehaviour and the generic class solves both. PersistentSingletonBehaviour holds the flag, and because the flag is private to that one class, its methods can read it on every neighbour. An interface would also work for the lookup, but it would force the flag into the open. Subclasses such as VelteVioController keep their declarations, as the generic class keeps its name and its constraint.

The shared object has a related hole. Spawn looks it up with GameObject.Find by name, and that may return a copy which has just been condemned but which Unity has not yet removed. A singleton added to it would live for one frame. Now that duplicates are flagged, I can recognise such an object: it has singletons on it and all of them are duplicates. The lookup then skips it and creates a fresh one.

Find also returns just one of several objects with the same name, so with a living shared object and a dying copy the outcome is a matter of luck. I keep a static reference to the object that was used last and try it first. Such a static can't sit in the generic class, where each singleton type would have its own, which is another reason for the common base. The name constant moves there too, with its value unchanged, so an object with that name placed in a scene is still picked up.

A remembered reference brings one risk of its own. Find only returns active objects, while a stored reference may point to one that has since been deactivated. Unity does not run Awake on a component added to an inactive object, and Spawn relies on Awake to set the instance, so such a host would be useless. CanHost therefore asks for activeInHierarchy besides the null check and the duplicates check. Unity's own null comparison covers a host that has really been destroyed.

The hidden mode is a plain omission. Spawn compares TSpawn with ReuseGameObject and with nothing else, so HideInHierarchy gives the same visible object as ShowInHierarchy. TalsavikAnalytics is used with HideInHierarchy, so it shows up in the editor today under its type name. The new host gets HideFlags.HideInHierarchy before the component is added. I deliberately use that flag alone: HideAndDontSave would also change how the object is saved and unloaded, which the mode's name does not promise. A singleton that somebody places in a scene by hand is not spawned, so it stays visible, and the class comment now speaks of spawned objects only.

The pause and quit messages complete the picture. OnApplicationPause and OnApplicationQuit forward to OnPause and OnAppQuit without asking whether this component is the instance. A duplicate waiting for the end of the frame can therefore run work that belongs to the real singleton, on a component whose OnAwake never ran. Both now stop when instance is not this. IsDead is still set first on quit, so its meaning doesn't move. GameController overrides both hooks, and for the living instance they are called as before.

One limit remains. Unity refuses to remove a component that another one on the same object names in a RequireComponent attribute. If two singletons are tied together that way, the rejected one would stay behind as an idle component. That is still better than losing its neighbour, but it should be checked whether any singleton in the program is probably set up like this.

Tests should run in play mode with small singleton types of their own. The main one spawns A, then builds an inactive object with A and B, activates it, waits a frame and expects B alive with the second A gone. The counterpart has both already alive and expects the whole object to be gone. A third rejects the only singleton on an object named PersistentSingletons and, in the same frame, asks for a ReuseGameObject singleton, which must still exist a frame later.

For the spawn modes it is enough to compare the flags: a HideInHierarchy singleton should have HideFlags.HideInHierarchy on its object, a ShowInHierarchy one should have HideFlags.None, and two ReuseGameObject ones should report the same gameObject. Deactivating the shared object before asking for a third one should give a working instance on a new object, which pins down the activeInHierarchy condition.

@@ -3,11 +3,66 @@
 
 namespace TaldaRio
 {
+    /// <summary>
+    /// What the persistent singletons of all types have in common: they may live together on one GameObject,
+    /// so a duplicate must not take its neighbours down with it.
+    /// </summary>
+    public abstract class PersistentSingletonBehaviour : MonoBehaviour
+    {
+        private const string SHARED_GAME_OBJECT_NAME = "PersistentSingletons";
+
+        private static GameObject sharedGameObject;
+
+        private bool isDuplicate;
+
+        /// <summary>
+        /// Removes this duplicate. The GameObject goes with it only if no other singleton needs it.
+        /// </summary>
+        protected void RemoveDuplicate()
+        {
+            isDuplicate = true;
+            // a neighbour that is not awake yet may still become the instance of its type
+            if (IsLeftToDuplicates(gameObject))
+                Destroy(gameObject);
+            else
+                Destroy(this);
+        }
+
+        /// <summary>
+        /// The GameObject that all the ReuseGameObject singletons are spawned on, created when there is none.
+        /// </summary>
+        protected static GameObject GetSharedGameObject()
+        {
+            if (!CanHost(sharedGameObject))
+                sharedGameObject = GameObject.Find(SHARED_GAME_OBJECT_NAME);
+            if (!CanHost(sharedGameObject))
+                sharedGameObject = new GameObject(SHARED_GAME_OBJECT_NAME);
+            return sharedGameObject;
+        }
+
+        private static bool CanHost(GameObject host)
+        {
+            // Awake would not run on an inactive object
+            return host != null && host.activeInHierarchy && !IsLeftToDuplicates(host);
+        }
+
+        private static bool IsLeftToDuplicates(GameObject host)
+        {
+            PersistentSingletonBehaviour[] singletons = host.GetComponents<PersistentSingletonBehaviour>();
+            foreach (PersistentSingletonBehaviour singleton in singletons)
+            {
+                if (!singleton.isDuplicate)
+                    return false;
+            }
+            return singletons.Length > 0;
+        }
+    }
+
     /// <summary>
     /// A singleton that lives for the whole application (DontDestroyOnLoad) and forwards the Unity lifecycle to its
     /// On* hooks. This arity only gives access to an instance that already exists, awake or not yet.
     /// </summary>
-    public abstract class PersistentSingleton<T> : MonoBehaviour where T : PersistentSingleton<T>
+    public abstract class PersistentSingleton<T> : PersistentSingletonBehaviour where T : PersistentSingleton<T>
     {
         protected static T instance;
 
@@ -35,9 +90,9 @@
         {
             if (instance != null && instance != this)
             {
-                // another copy of the scene that holds the singleton was loaded
+                // another copy of the scene that holds the singleton was loaded, or it was spawned before its scene
                 PSLog.W(CommonLogCategories.Core)(PSLog.Format("Duplicated singleton {0} on {1}, destroying it", typeof(T).Name, name));
-                Destroy(gameObject);
+                RemoveDuplicate();
                 return;
             }
 
@@ -71,15 +126,24 @@
 
         protected void OnApplicationPause(bool pauseStatus)
         {
+            if (instance != this)
+                return;
+
             OnPause(pauseStatus);
         }
 
         protected void OnApplicationQuit()
         {
             IsDead = true;
+            if (instance != this)
+                return;
+
             OnAppQuit();
         }
 
+        /// <summary>
+        /// Called once this object is the instance. Like all the other hooks, it never runs on a duplicate.
+        /// </summary>
         protected virtual void OnAwake() { }
 
         protected virtual void OnStart() { }
@@ -99,13 +163,12 @@
     }
 
     /// <summary>
-    /// A persistent singleton that is spawned the first time it is asked for, as TSpawn says
-    /// (ShowInHierarchy, HideInHierarchy, ReuseGameObject), or never (ShowInHierarchyNoSpawn).
+    /// A persistent singleton that is spawned the first time it is asked for, as TSpawn says:
+    /// on a GameObject of its own (ShowInHierarchy), on one that the hierarchy window does not list (HideInHierarchy),
+    /// on the one shared with other singletons (ReuseGameObject), or never (ShowInHierarchyNoSpawn).
     /// </summary>
     public abstract class PersistentSingleton<T, TSpawn> : PersistentSingleton<T> where T : PersistentSingleton<T, TSpawn>
     {
-        private const string SHARED_GAME_OBJECT_NAME = "PersistentSingletons";
-
         public static new T Instance
         {
             get
@@ -125,17 +188,19 @@
 
         private static void Spawn()
         {
-            GameObject host = null;
+            // Awake sets the instance
+            GetHost().AddComponent<T>();
+        }
+
+        private static GameObject GetHost()
+        {
             if (typeof(TSpawn) == typeof(ReuseGameObject))
-            {
-                host = GameObject.Find(SHARED_GAME_OBJECT_NAME);
-            }
-            if (host == null)
-            {
-                host = new GameObject(typeof(TSpawn) == typeof(ReuseGameObject) ? SHARED_GAME_OBJECT_NAME : typeof(T).Name);
-            }
-            // Awake sets the instance
-            host.AddComponent<T>();
+                return GetSharedGameObject();
+
+            GameObject host = new GameObject(typeof(T).Name);
+            if (typeof(TSpawn) == typeof(HideInHierarchy))
+                host.hideFlags = HideFlags.HideInHierarchy;
+            return host;
         }
     }
 }
